Sending an IPC message wastes time on the send path. When the receiving side is down, SendIpcData waits the full retry interval again after its last attempt, although nothing is tried afterwards, so the calling thread is held about 10 seconds before it gets false. When the receiver is healthy, every send still sets up its remote object from scratch, even for a channel used a moment ago. A failed send should report false as soon as the last attempt fails, and repeated sends to one channel should avoid the repeated setup. Attempt count, retry interval, log texts and results stay unchanged.

The loop in SendIpcData makes up to RETRY_COUNT attempts, which is two, and ends every failed pass with Thread.Sleep(RETRY_INTERVAL_SECOND). The sleep sits after the check that breaks out on success, so it runs whenever the attempt threw RemotingException, including the last time round. The comment above the loop admits as much: a further 5000 ms follows the last attempt before false is returned. The first wait has a purpose, because it gives the receiver time to come up. The second has none, because no third attempt exists.

The other cost is on the good path. Each pass calls Activator.GetObject with a freshly concatenated URL, and the proxy is dropped when the pass ends. Building a proxy does not connect to anything, as the comment there says, so this is far smaller than a five second sleep. It is still parsing and lookup work repeated for a result that does not differ between two sends to the same channel. Each of the two calling classes keeps its own sender object in a field, and clsIpcTerminal passes it the same channel name again and again, so reuse within the instance has something to work with.

For the wait, I move the sleep to the head of the pass, inside the existing count >= 1 branch and ahead of the retry message. The order a log reader sees is then the same as now: the RemotingException entry, five seconds of silence, the second-attempt entry, the second attempt. The alternative is to leave the sleep where it is and guard it with a comparison against RETRY_COUNT - 1. That works too, but it repeats the loop bound in a second place, and the branch at the top already means exactly "this is a retry".

I also consider shortening the interval or polling more often within the five seconds, and decide against it. A RemotingException does not prove that the receiver never handled the message, since the failure may come on the way back. More attempts would mean more chances of delivering one message twice. Two attempts, five seconds apart, is the behaviour receivers live with today, and I keep it.

Another tempting saving is the payload. SendIpcMessage receives the whole byteSendBuffer together with nSendBufferByes, so an oversized buffer travels in full. Trimming it would cut serialization work, but the receiver would then get an array of a different length, and whether it depends on that length still has to be checked. That is a change to what goes over the wire, so I leave it out.

Take a channel named Demo with nobody listening, where each attempt fails at once. Under the present lines the first attempt throws at about 0 s, the second at about 5 s, and false comes back at about 10 s. With the sleep moved, the attempts fall at the same moments and false comes back at about 5 s. If the receiver appears after 2 s, both forms succeed on the second attempt at about 5 s. If instead Demo is healthy and gets 100 sends one after another, the present code calls Activator.GetObject 100 times, while the new code calls it once and takes the proxy from the dictionary for the other 99.

The proxies live in a dictionary on the instance, keyed by the full URL and not by the channel name. The URL is needed anyway for the retry message and for GetObject, so I build it once per send. It also keeps an odd case as it is: a null channel name concatenates to an ordinary string today, whereas a null dictionary key would throw ArgumentNullException before the remoting call is even reached.

Keeping a proxy brings a risk that a fresh one does not have: a bad one could be used forever. So a proxy stays only as long as its calls go through. The RemotingException handler forgets it, and the second attempt asks Activator.GetObject again just as it does now. Any other exception also forgets it and is rethrown with a bare throw, so it still leaves the loop without a retry. A receiver that restarts under the same name probably works through the old proxy as well, since the address is unchanged, but the forgetting means I do not have to rely on that.

Some channel names come from the sender field of a received message, not from a constant. If those names vary over a long run, the dictionary would grow with every name that has ever been answered. I cap it at 16 entries and clear it when a new one would exceed that. Clearing everything is crude, but the price is one more GetObject per live channel, and that is simpler than tracking which entry is oldest.

One sender may well be used from several threads, so access to the dictionary is locked. The lock covers only lookup, store and remove, never SendIpcMessage or GetObject, so one thread stuck on a dead receiver cannot hold up a send to another channel. Two threads may therefore both build a proxy for the same URL on first use. Both proxies are usable and the later one is kept, which is harmless. The proxy is only ever a dictionary value, so storing it triggers no hashing or comparison call across the channel.

What a caller can notice is that false arrives about five seconds earlier when both attempts fail. Code that calls again immediately after false loses that accidental pause, so such loops still have to be checked, but a pause between separate sends belongs to the caller anyway. The comments on the loop and on proxy creation need rewording, because both describe the old behaviour.

A test should pin down the timing first: with no receiver, false after one interval and not two, and exactly one second-attempt message in the log. Next, a receiver started during the wait should get the message and yield true. Finally, several sends to one receiver should all arrive, and after that receiver is stopped and started again under the same name, a later send should still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -26,6 +27,18 @@
         private const int RETRY_INTERVAL_SECOND = 5000;
 
         ///////////////////////////////////////////////////////////////////////////////
+        // 保持するリモートプロキシの最大数
+        ///////////////////////////////////////////////////////////////////////////////
+        private const int REMOTE_CACHE_MAX = 16;
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // リモートプロキシ（キー=URL）
+        ///////////////////////////////////////////////////////////////////////////////
+        // A proxy is forgotten as soon as a call through it throws. Access only under a lock on
+        // the dictionary itself.
+        private readonly Dictionary<string, clsIpcFunction> dicRemote = new Dictionary<string, clsIpcFunction>();
+
+        ///////////////////////////////////////////////////////////////////////////////
         // コンストラクタ
         ///////////////////////////////////////////////////////////////////////////////
         public clsIpcSend()
@@ -90,24 +103,25 @@
                 // メッセージ送信（再送信ありの場合は２回送信行う）
                 //---------------------------
                 bool ipcSendResult = true;
-                // At most two attempts. If the first call throws RemotingException, there is a
-                // 5000 ms sleep, and if the second succeeds the loop breaks and true is returned.
-                // If both throw, a further 5000 ms sleep follows the last attempt before false is
-                // returned, about 10 s in all.
+                string sIpcUrl = "ipc://" + sIpcChannel + "/message";
+                // At most two attempts, with a 5000 ms sleep only before the second. If that one
+                // succeeds the loop breaks and true is returned. If both throw RemotingException,
+                // false is returned right after the last attempt, about 5 s in all.
                 for (int count = 0; count < RETRY_COUNT; count++)
                 {
                     if (count >= 1)
                     {
-                        clsLogger.WriteLog(LogLevel.INFORMATION, "IPCデータ送信(" + (count + 1) + "回目) : ipc://" + sIpcChannel + "/message");
-                    }
-
-                    // Activator.GetObject only builds a proxy; the connection is attempted when
-                    // SendIpcMessage is invoked, so a missing server surfaces as a
-                    // RemotingException on that call.
+                        Thread.Sleep(RETRY_INTERVAL_SECOND);
+                        clsLogger.WriteLog(LogLevel.INFORMATION, "IPCデータ送信(" + (count + 1) + "回目) : " + sIpcUrl);
+                    }
+
+                    // GetRemote only supplies a proxy, new or kept from an earlier send; the
+                    // connection is attempted when SendIpcMessage is invoked, so a missing server
+                    // surfaces as a RemotingException on that call.
                     try
                     {
                         // リモートインスタンスを取得
-                        clsIpcFunction remote = (clsIpcFunction)Activator.GetObject(typeof(clsIpcFunction), "ipc://" + sIpcChannel + "/message");
+                        clsIpcFunction remote = GetRemote(sIpcUrl);
 
                         // ipcSendResult is true while a retry is needed: it is cleared before the
                         // call, set again only in the RemotingException handler, and inverted on
@@ -123,13 +137,19 @@
                         // the outer catch and ends the send with false at once.
                         clsLogger.WriteLog(LogLevel.INFORMATION, "IPCデータ送信エラー(RemotingException) : " + e.ToString());
                         ipcSendResult = true;
+                        ForgetRemote(sIpcUrl);
+                    }
+                    catch (Exception)
+                    {
+                        // No retry here, but the next send must not start from a doubtful proxy.
+                        ForgetRemote(sIpcUrl);
+                        throw;
                     }
 
                     if (ipcSendResult == false)
                     {
                         break;
                     }
-                    Thread.Sleep(RETRY_INTERVAL_SECOND);
                 }
 
                 //---------------------------
@@ -147,5 +167,45 @@
             {
             }
         }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // リモートプロキシ取得
+        ///////////////////////////////////////////////////////////////////////////////
+        private clsIpcFunction GetRemote(string sIpcUrl)
+        {
+            clsIpcFunction remote;
+            lock (dicRemote)
+            {
+                if (dicRemote.TryGetValue(sIpcUrl, out remote))
+                {
+                    return (remote);
+                }
+            }
+
+            // Built outside the lock. Two threads may both build one for the same URL; both are
+            // usable and the later one is kept.
+            remote = (clsIpcFunction)Activator.GetObject(typeof(clsIpcFunction), sIpcUrl);
+            lock (dicRemote)
+            {
+                // Channel names can come from received messages, so the number kept is bounded.
+                if (dicRemote.Count >= REMOTE_CACHE_MAX)
+                {
+                    dicRemote.Clear();
+                }
+                dicRemote[sIpcUrl] = remote;
+            }
+            return (remote);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // リモートプロキシ破棄
+        ///////////////////////////////////////////////////////////////////////////////
+        private void ForgetRemote(string sIpcUrl)
+        {
+            lock (dicRemote)
+            {
+                dicRemote.Remove(sIpcUrl);
+            }
+        }
     }
 }
